The untagged time report repeats itself in ways that make it hard to read and easy to break. The day start shift is converted twice, the midnight of the first day is worked out twice, and the report's two time bounds travel as loose arguments through every step. The choice of the earlier or later of two times is spelled out in full wherever it is needed, and the joining step keeps looking up the same last interval. Please simplify this so each rule is stated once. Every report must come out exactly as it does today.

The report does three things with time: it works out the bounds of the requested days, cuts activities to those bounds, and joins the active ones before subtracting the tagged ones. Each step is correct as it stands. The trouble is that the rules are written as raw expressions at the point of use, several of them more than once, so a reader has to compare operands to be sure that two similar expressions really mean the same thing.

The bounds come first. Both fromTime and toTime cast query.DayStartShift to TimeSpan, and query.FromDate.StartDateTime() is called once for fromTime and again for the result. The difference between those two uses matters: the read starts at the shifted time, while the result carries the unshifted midnight. Holding the midnight in a local named firstMidnight and deriving the shifted start from it makes that difference plain, where today it has to be inferred from a missing addition several lines further down.

The two bounds then always travel together. They go into both GetIntervalsAsync calls, into GetActivitiesQuery.General and into the clipping expression, and nothing ever uses one without the other nearby. They are an interval, and the code already has Interval<DateTime> with Start and End, so I pass one range. I prefer that to a new type for the report's period, which would say nothing more. A local function capturing the bounds would shorten the two calls but leave the long parameter list where it is.

The clipping is the densest line. For an activity it reads the start twice and fromTime twice, then the end twice and toTime twice, with the comparison turned round for the end. Swapping one operand there would still compile and would quietly give wrong intervals. The joining step has a third conditional of the same shape, choosing the larger of two ends. I give the choice two small helpers, Earlier and Later, and put the cutting itself in Clip, so that the Select only says that an activity becomes an interval cut to the range.

I want the helpers to keep even the tie behaviour. DateTime comparison ignores Kind, so two equal values are not necessarily interchangeable. Today an activity that starts exactly at fromTime keeps its own start, and one that ends exactly at toTime keeps its own end. In the joining step a tie keeps the end that is already there. If both helpers return their first argument on a tie, and I pass the activity's time first when clipping and the existing end first when joining, all three cases stay as they are.

Take a report for 4 March with a day start shift of four hours, so the range runs from 04:00 on 4 March to 04:00 on 5 March. An activity from 03:30 to 05:00 on 4 March becomes 04:00 to 05:00 under the present expression, and Clip gives the same through Later(03:30, 04:00) and Earlier(05:00, 04:00 the next day). An activity from 02:00 to 03:00 on 4 March becomes a reversed interval, 04:00 to 03:00, in both forms, and the Start < End filter then drops it. That filter has to stay after the clipping, and I note the reason beside it.

Building the range with Interval.Create raises one question: what happens if a query's last day lies before its first. The filter that follows Interval.Create today only makes sense if Create accepts empty and reversed pairs, so it probably does no validation, and such a query should go on as before. That is an inference, so it is worth a quick look at Create itself. The extra uncut interval built for each activity adds no new case: if an activity's own end precedes its start, the clipped pair is reversed today as well.

In the joining loop, joined[^1] appears five times in one condition and one assignment, and the plain case of starting a new interval sits in an else at the bottom. I handle that case first and continue, so the rest of the body is only about extending the last interval, held in a local. The condition becomes its exact opposite: the list is empty or interval.Start > joined[^1].End. Since the old test used <=, touching intervals still join. With 9:00 to 12:00 followed by 10:00 to 11:00, both forms leave 9:00 to 12:00, because Later(12:00, 11:00) is 12:00.

Nothing outside needs to follow. The class is registered as a single instance and handed to the day view controller, and what I touch is the inside of a method body plus private static or private members. The helpers hold no state, so sharing one instance is no different from before. The reads keep their order too, active first and tagged second.

Tests should pin the results, not the helpers. Useful cases are an activity crossing each bound, one ending exactly at the shifted start, which must vanish, two touching active intervals, and one nested in another. A case with a nonzero shift should also check that the result's date is the plain midnight and not the shifted start, because those two values now come from the same local and are the easiest to confuse.

@@ -37,20 +37,22 @@
 	{
 		using (Profiler.Task("UntaggedTimeReports.GetAsync"))
 		{
-			var fromTime = query.FromDate.StartDateTime() + (TimeSpan)query.DayStartShift;
-			var toTime = query.ToDate.AddDays(1).StartDateTime() + (TimeSpan)query.DayStartShift;
+			var dayStartShift = (TimeSpan)query.DayStartShift;
+			var firstMidnight = query.FromDate.StartDateTime();
+			var range = Interval.Create(firstMidnight + dayStartShift, query.ToDate.AddDays(1).StartDateTime() + dayStartShift);
 			var timelines = (await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false)).Where(a => a.OwnerId == query.UserId).ToArray();
 
-			var active = await GetIntervalsAsync(timelines, ActiveSchemaNames, fromTime, toTime, cancellationToken).ConfigureAwait(false);
-			var tagged = await GetIntervalsAsync(timelines, TaggedSchemaNames, fromTime, toTime, cancellationToken).ConfigureAwait(false);
+			var active = await GetIntervalsAsync(timelines, ActiveSchemaNames, range, cancellationToken).ConfigureAwait(false);
+			var tagged = await GetIntervalsAsync(timelines, TaggedSchemaNames, range, cancellationToken).ConfigureAwait(false);
 			// Active intervals are joined first, so overlapping computer usage and application
 			// activities do not give the same untagged time twice.
 			var untagged = Join(active).SelectMany(a => Interval.Subtract(a.Start, a.End, tagged)).ToArray();
-			return new UntaggedTimeReportResult(query.FromDate.StartDateTime(), untagged);
+			return new UntaggedTimeReportResult(firstMidnight, untagged);
 		}
 	}
 
-	private async Task<Interval<DateTime>[]> GetIntervalsAsync(Timeline[] timelines, string[] schemaNames, DateTime fromTime, DateTime toTime, CancellationToken cancellationToken)
+	/// <summary>The active intervals of the timelines with the given schema names, clipped to the range.</summary>
+	private async Task<Interval<DateTime>[]> GetIntervalsAsync(Timeline[] timelines, string[] schemaNames, Interval<DateTime> range, CancellationToken cancellationToken)
 	{
 		var keys = timelines.Where(a => schemaNames.Contains(a.Schema.Type.Name)).Select(a => a.TimelineKey).ToArray();
 		// A user with no timeline of these kinds gets no intervals, and no read is made.
@@ -59,13 +61,22 @@
 			return Array.Empty<Interval<DateTime>>();
 		}
 
-		var batch = await _activityReader.GetBatchAsync(new GetActivitiesQuery.General(keys, fromTime, toTime), cancellationToken).ConfigureAwait(false);
+		var batch = await _activityReader.GetBatchAsync(new GetActivitiesQuery.General(keys, range.Start, range.End), cancellationToken).ConfigureAwait(false);
 		// Only activities whose IsActive is false are dropped; null counts as active.
 		return batch.Activities.Values
 			.Where(a => a.IsActive != false)
-			.Select(a => Interval.Create(a.StartTime.DateTime < fromTime ? fromTime : a.StartTime.DateTime, a.EndTime.DateTime > toTime ? toTime : a.EndTime.DateTime))
+			.Select(a => Clip(Interval.Create(a.StartTime.DateTime, a.EndTime.DateTime), range))
+			// An activity wholly outside the range is empty or reversed once it is clipped.
 			.Where(a => a.Start < a.End)
 			.ToArray();
+	}
+
+	/// <summary>
+	/// The part of the interval that lies in the range. When there is none, the result does not end after it starts.
+	/// </summary>
+	private static Interval<DateTime> Clip(Interval<DateTime> interval, Interval<DateTime> range)
+	{
+		return Interval.Create(Later(interval.Start, range.Start), Earlier(interval.End, range.End));
 	}
 
 	/// <summary>The intervals joined where they overlap or touch, in order.</summary>
@@ -74,18 +85,30 @@
 		var joined = new List<Interval<DateTime>>();
 		foreach (var interval in intervals.OrderBy(a => a.Start))
 		{
+			if (joined.Count == 0 || interval.Start > joined[^1].End)
+			{
+				joined.Add(interval);
+				continue;
+			}
+
 			// Touching intervals are joined too: 9:00–10:00 and 10:00–11:00 become 9:00–11:00. The
 			// end only grows, so 9:00–12:00 followed by 10:00–11:00 stays 9:00–12:00.
-			if (joined.Count > 0 && interval.Start <= joined[^1].End)
-			{
-				joined[^1] = joined[^1] with { End = interval.End > joined[^1].End ? interval.End : joined[^1].End };
-			}
-			else
-			{
-				joined.Add(interval);
-			}
+			var last = joined[^1];
+			joined[^1] = last with { End = Later(last.End, interval.End) };
 		}
 
 		return joined;
 	}
+
+	/// <summary>The earlier of two times, or the first when they are equal.</summary>
+	private static DateTime Earlier(DateTime first, DateTime second)
+	{
+		return first > second ? second : first;
+	}
+
+	/// <summary>The later of two times, or the first when they are equal.</summary>
+	private static DateTime Later(DateTime first, DateTime second)
+	{
+		return first < second ? second : first;
+	}
 }
